In LastManStanding and MostWanted, a player's battle HUD panel reacts to health changes only through the health bar. The id text and the detail stay in the player colour when the player takes a hit, and even when health reaches zero. Other players can't tell at a glance who was just damaged or who is out.

The panel should briefly flash when the player loses health, then fade back. It should stay visibly dimmed while health is at zero or below, and return to the player colour if health rises again. The flash colour, flash duration and dimmed colour should be adjustable in the inspector. DeathMatch panels should look exactly as they do now.

Today `Initialize` reads the player colour from `PlayerDataAsset.Instance.GetPlayerColor(player.Id)`, writes it into `idText.color` and copies it to `detail.color`. Nothing touches those colours again. In the two health-based modes the panel subscribes `OnPropertyChanged`, which ignores every property except `HEALTH` and then only sets `healthBar.FilledSlotCount = current_value`. The listener already receives both `original_value` and `current_value`, so it knows whether a change was a loss and whether the player is at zero. It throws that information away apart from the new count.

That is the gap. The bar is the only health feedback. A player at zero health in LastManStanding looks the same on the HUD as a healthy one, apart from an empty bar. A hit that removes one slot is easy to miss.

I want two pieces of state on the panel. The first is a flash timer that starts when health drops and counts down each frame. The second is a knocked-out flag that follows `current_value <= 0`. A single private method, `RefreshColors`, derives the colour for both `idText` and `detail` from the stored player colour, the flag and the timer. That keeps the two widgets in lockstep, as the existing `this.detail.color = this.idText.color` line intends.

Because `Initialize` no longer writes colours directly, it stores the player colour in a field and calls `RefreshColors`. The base colour is `knockedOutColor` while knocked out and the player colour otherwise. While the timer is positive, that base is blended toward `damageFlashColor` with `Color.Lerp`. The weight is `Mathf.Clamp01(damageFlashTimer / damageFlashDuration)`, so the flash starts at full strength and fades linearly to the base colour.

I considered a coroutine for the flash. However, the component has no coroutine machinery today, and a repeated hit would have to stop and restart it. A plain `Update` that only does work while `damageFlashTimer > 0.0f` is simpler. A new hit just resets the timer to the full duration.

After the last decrement the timer may be slightly negative. `RefreshColors` then skips the blend and writes the pure base colour, and on later frames `Update` does nothing. So the panel always settles exactly on the player or knocked-out colour, never on a partly blended one.

The three tuning values become public fields with defaults: `Color.white` for the flash, `0.25f` seconds for its duration and `Color.gray` for the knocked-out tint. Since the scene setup adds the component with `Add<UIBattlePlayerData>` and assigns only the widget references, these initialisers are the values that scene gets. Nothing in the existing callers has to change. A duration of zero or less disables the flash. The listener only arms the timer when `damageFlashDuration > 0.0f`, and `RefreshColors` also guards the division with the same check.

The rules for state changes belong in `OnPropertyChanged`, next to the existing bar update. A flash starts only when `current_value < original_value`, so healing or an unchanged value never flashes. The knocked-out flag is recomputed on every `HEALTH` change rather than only set once. If health comes back above zero, for example when MostWanted probably restores a player, the panel returns to the player colour instead of staying grey for the rest of the match.

`Initialize` also has to get the starting state right. It clears the timer and the flag before the first refresh. In the health branch, after `healthBar.Initialize`, it sets `knockedOut` from `(int)this.playerData.HealthProperties.Health <= 0`, using the same cast the bar initialisation already uses, and refreshes again. A player who somehow enters with no health is dimmed from the start.

DeathMatch needs no branch of its own. It never subscribes `OnPropertyChanged`, so the flag stays false and the timer stays zero. `RefreshColors` therefore writes exactly the player colour that was written before. `Update` runs there too, but the timer check makes it do nothing. The unsupported-mode path still throws `NotSupportedException`, now after the first colour refresh, which changes nothing observable. `OnDestroy` keeps removing the same two listeners, and the item slot logic is untouched. The comment above the switch now describes the flash and dimming, so it still matches the health branch.

Two examples show the difference. Suppose health goes from 3 to 2 with the defaults. Today the bar shows 2 filled slots and both widgets keep the player colour. With the change the bar still shows 2, and the widgets jump to white and fade back to the player colour over 0.25 seconds. Now suppose health goes from 1 to 0. Today the bar shows 0 and the colours are unchanged. With the change the bar shows 0, the flash starts, and it fades toward gray rather than the player colour, staying gray afterwards. A later change from 0 to 3 sets the flag back to false and does not flash, because 3 is not less than 0, so the widgets return straight to the player colour.

A play-mode test should check four things. First, a DeathMatch panel keeps `idText.color` and `detail.color` equal to the player colour after initialisation. Second, invoking `PropertyChanged` with `HEALTH`, 3, 2 leaves the text white at first and back at the player colour once more than `damageFlashDuration` has elapsed. Third, a `HEALTH` change to 0 ends at `knockedOutColor`, and a later rise above 0 restores the player colour with no flash. Fourth, with `damageFlashDuration` set to 0 a loss changes no colour unless health reaches zero.

@@ -9,11 +9,29 @@
     public HealthBar healthBar;
     public UIBattleHUDPlayerScore playerScore;
 
+    // Health feedback in LastManStanding and MostWanted.
+    public Color damageFlashColor = Color.white;
+    public float damageFlashDuration = 0.25f;
+    public Color knockedOutColor = Color.gray;
+
     private PlayerData playerData;
+    private Color playerColor;
+    private float damageFlashTimer;
+    private bool knockedOut;
 
     //==========================================================================
     // Unity Method
     //==========================================================================
+
+    private void Update()
+    {
+        // Fades an active damage flash back to the base colour.
+        if (this.damageFlashTimer > 0.0f)
+        {
+            this.damageFlashTimer -= Time.deltaTime;
+            this.RefreshColors();
+        }
+    }
 
     private void OnDestroy()
     {
@@ -34,8 +52,10 @@
     {
         this.playerData = player.Data;
         this.idText.text = player.Id.ToString().ToUpper();
-        this.idText.color = PlayerDataAsset.Instance.GetPlayerColor(player.Id);
-        this.detail.color = this.idText.color;
+        this.playerColor = PlayerDataAsset.Instance.GetPlayerColor(player.Id);
+        this.damageFlashTimer = 0.0f;
+        this.knockedOut = false;
+        this.RefreshColors();
 
         // Requires the active game type manager to be a BattleManager.
         BattleManager battle_manager = (GameManager.Instance.GameTypeManager as BattleManager);
@@ -44,8 +64,9 @@
         this.UpdateItemSlot(this.specialField, player.Data.Special.Item, 0);
         this.playerData.ItemChanged.AddListener(this.OnItemChanged);
 
-        // LastManStanding and MostWanted show health and follow HEALTH changes. DeathMatch shows
-        // the score instead. Any other mode throws.
+        // LastManStanding and MostWanted show health and follow HEALTH changes: the id and detail
+        // flash on damage and turn knockedOutColor at zero health. DeathMatch shows the score
+        // instead and keeps the player colour. Any other mode throws.
         switch(battle_manager.Settings.gameType)
         {
             case BattleMode.LastManStanding:
@@ -53,6 +74,8 @@
                 {
                     this.playerScore.gameObject.SetActive(false);
                     this.healthBar.Initialize((int)this.playerData.HealthProperties.HealthMaximum, (int)this.playerData.HealthProperties.Health);
+                    this.knockedOut = ((int)this.playerData.HealthProperties.Health <= 0);
+                    this.RefreshColors();
                     this.playerData.PropertyChanged.AddListener(this.OnPropertyChanged);
                     break;
                 }
@@ -79,6 +102,15 @@
         {
             // The new health value becomes the number of filled slots.
             this.healthBar.FilledSlotCount = current_value;
+
+            // A drop in health starts a flash, and zero or less health dims the panel until
+            // health rises again.
+            if (current_value < original_value && this.damageFlashDuration > 0.0f)
+            {
+                this.damageFlashTimer = this.damageFlashDuration;
+            }
+            this.knockedOut = (current_value <= 0);
+            this.RefreshColors();
         }
     }
 
@@ -88,6 +120,22 @@
         {
             this.UpdateItemSlot(this.specialField, item, amount);
         }
+    }
+
+    /// <summary>
+    /// Colours the id text and detail with the player colour, or knockedOutColor while knocked
+    /// out, blended toward damageFlashColor while a damage flash runs.
+    /// </summary>
+    private void RefreshColors()
+    {
+        Color color = (this.knockedOut ? this.knockedOutColor : this.playerColor);
+        if (this.damageFlashTimer > 0.0f && this.damageFlashDuration > 0.0f)
+        {
+            float strength = Mathf.Clamp01(this.damageFlashTimer / this.damageFlashDuration);
+            color = Color.Lerp(color, this.damageFlashColor, strength);
+        }
+        this.idText.color = color;
+        this.detail.color = color;
     }
 
     /// <summary>
